Experience for a spin is worked out from whatever the total feature value happens to be when the response comes in, not from the value in force when the request started. If that value changes while the request is under way, the player is credited for an amount the spin was not started with. Experience should follow the value at the start of the request, still scaled by the response's own multiplier. A request that ends without a response should earn nothing and must not influence a later spin. A response with no recorded start should be credited as it is today.

The component listens to the MakeRequest state twice. OnMakeRequestStart runs on Entering and today only animates the experience indicator. MakeRequest_ParamedEntered runs when the state is entered with its parameters and, if current is not null, calls Add with _gameFeatureManager.TotalFeatureValue and current.ExperienceMultiplier. The comment there says outright that the value is read when the response arrives, not when the request started. So the one moment that belongs to the start of the spin is used for animation alone, and the amount that decides the award is read later from a live object.

The two arguments of Add therefore come from different sources. The multiplier is part of the response and belongs to this spin by construction. The feature value belongs to the bet manager and describes whatever is set at the time of reading. Whether something can alter it between the two events depends on the rest of the program and still has to be checked, but nothing in this handler protects against it. If the two events always fire back to back, taking the value earlier gives the same number, so the new rule costs nothing in that case.

Take a request that starts with a total feature value of 100 and a response whose multiplier is 2. If the value moves to 500 before the response is handled, the present lines call Add(500, 2). With the value fixed at the start, the call is Add(100, 2). If the value stays at 100 throughout, both versions call Add(100, 2), so the usual spin is credited exactly as before.

The obvious way is a numeric field filled in OnMakeRequestStart. It would need a second flag or a nullable to tell "no request started" from a real zero, and it would commit this class to the numeric type that the bet manager exposes. I prefer to hold the pending award itself: a delegate that has already read the feature value and only waits for the response. Null then plainly means that no request is pending, and the local inside CreateAward takes its type from the property. TotalFeatureValue is probably a plain number, so holding it in the local is a true snapshot; if it were a mutable object, this would not be enough.

Putting the award in CreateAward also keeps the Add call in one place. The start handler uses it to fix the value early, and the response handler uses it when there is no pending award. That second case covers a parameterised entry that was not preceded by Entering. I do not want to drop the experience there, because today it is granted, so the handler falls back to reading the value on the spot, which is what the present code always does.

An entry with a null current needs a decision. It earns nothing today and that has to remain so. The question is whether the value recorded at the start should survive it. I choose to discard it, because a leftover value from a request that produced nothing could otherwise be applied to some later response. Should a response follow without a new start, it gets the current value, which is no worse than the present behaviour, whereas a stale value would be a new kind of error.

The order inside the response handler matters too. I take the pending award into a local and clear the field before anything is added. If adding experience leads, directly or indirectly, to another request being started, that request stores its own award in the field, and clearing afterwards would wipe it out. Clearing first also means that an exception from Add cannot leave a used award behind for the next response.

In OnMakeRequestStart I record the value before animating the indicator, so that nothing the animation sets off can influence the amount. A second start simply replaces the earlier pending award, which fits the idea that the latest request is the one waiting for a response. The delegate reads _gameSession only when it runs, so the session is looked up at the same moment as now. Unload has to drop the pending award along with the other references, because the delegate holds on to this component and would carry a value past the end of the load.

Nothing changes for construction. The slot builders create the component with a parameterless constructor, and that keeps working because all the new state is private and starts as null. The handlers keep their names and signatures, so the subscriptions remain as they are. The opening comment and the remark about reading the value at the response do become false, and both have to describe the new rule, including the fallback.

A test should pin down four cases. With a value of 100 at the start, 500 at the response and a multiplier of 2, Add receives 100 and 2. A start followed by a null response adds nothing, and a later response without its own start uses the value current at that time. Two starts in a row credit the value of the second. A request started from within Add keeps its own value for the response that follows it. The indicator should still be animated once per start in all of them.

@@ -2,10 +2,13 @@
  * Feeds the player's experience progress from spins through the game state machine. Load takes the
  * session, reels game and response wrapper from the load context. Initialize needs _reelsGame from
  * Load; it gets the bet manager and the state machine and hooks the MakeRequest state. On
- * Entering, the experience indicator is animated. Once the state is entered with a response,
- * experience is added for the total feature value, scaled by that response's multiplier. Unload
+ * Entering, the total feature value of the request is recorded and the experience indicator is
+ * animated. Once the state is entered with a response, experience is added for the recorded value,
+ * scaled by that response's multiplier. Without a recorded value the current one is used. Unload
  * unhooks both handlers and clears every reference before the base unload runs.
  */
+using System;
+
 using ReelsEngine.BaseGame;
 using ReelsEngine.BaseGame.GameStateMachine;
 using ReelsEngine.BaseGame.GameStateMachine.States;
@@ -29,6 +32,11 @@
         private GameStateMachine<SpinResponse> _gameStateMachine;
         private ResponseWrapper _responseWrapper;
 
+        // Adds the experience for the request in progress. It already holds the total feature value
+        // from the start of that request and waits only for the response. Null when no request is
+        // pending.
+        private Action<SpinResponse> _pendingAward;
+
         public override void ProcessEnvironment(MachineEnvironment environment)
         {
         }
@@ -39,21 +47,31 @@
             _gameFeatureManager = MachineEnvironment.BetManager;
             _gameStateMachine = _reelsGame.GameEnvironment.GetGameStateMachine<GameStateMachine<SpinResponse>>();
 
+            // The first handler fixes the value that the second one credits.
             _gameStateMachine.MakeRequest.Entering += OnMakeRequestStart;
             _gameStateMachine.MakeRequest.ParamedEntered += MakeRequest_ParamedEntered;
         }
 
         /// <summary>
-        /// Skipped when the state is entered without a current response, so no experience is added
-        /// for that entry.
+        /// Credits the pending request. When the state is entered without a current response, no
+        /// experience is added for that entry and the value recorded for it is discarded.
         /// </summary>
         void MakeRequest_ParamedEntered(SpinResponse current, SpinResponse previous)
         {
+            // Cleared before the award runs, so that a request started from within it keeps its own
+            // value.
+            Action<SpinResponse> award = _pendingAward;
+            _pendingAward = null;
+
             if (current != null)
             {
-                // The total feature value is read when the response arrives, not when the request
-                // started.
-                _gameSession.ExperienceController.Add(_gameFeatureManager.TotalFeatureValue, current.ExperienceMultiplier);
+                if (award == null)
+                {
+                    // No start was seen for this response, so the current value has to do.
+                    award = CreateAward();
+                }
+
+                award(current);
             }
         }
 
@@ -71,6 +89,7 @@
             _reelsGame = null;
             _gameStateMachine = null;
             _responseWrapper = null;
+            _pendingAward = null;
 
             base.Unload(context);
         }
@@ -85,7 +104,19 @@
 
         protected void OnMakeRequestStart()
         {
+            // Recorded first, so that nothing set off by the animation can affect the amount.
+            _pendingAward = CreateAward();
             _gameSession.ExperienceController.AnimateIndicator();
+        }
+
+        /// <summary>
+        /// Reads the total feature value now and returns the action that adds experience for it once
+        /// the response, and with it the multiplier, is known.
+        /// </summary>
+        private Action<SpinResponse> CreateAward()
+        {
+            var featureValue = _gameFeatureManager.TotalFeatureValue;
+            return response => _gameSession.ExperienceController.Add(featureValue, response.ExperienceMultiplier);
         }
     }
 }
